The set-piece layout spells out its long uniform stretches one cell at a time. Row 0 between its ends, all of row 2, the wide Passable stretch of row 3 and the two solid bottom rows are near-identical statements that differ only in x. The shape is hard to see, and one mistyped coordinate would easily go unnoticed. Please state each stretch that covers more than half a row once, as a stretch. Mixed cells and shorter stretches can stay as they are. Every cell must keep its flag, the write order must not change, and Generate must still return the same position.

The layout in Generate is written as one SetGridFlags call per cell. That suits cells that differ from their neighbours, but several rows are a single flag repeated. Row 0 is Flyable from x 1 to 11, row 2 is Flyable from x 0 to 12, row 3 is Passable from x 3 to 9, and rows 7 and 8 are Destructible from x 0 to 12. Together that is 57 statements carrying five facts, and the only thing that varies within each stretch is the x value.

The cost is in reading and in editing. To confirm that row 2 really is uniform, I have to compare thirteen lines and check that x climbs by one each time and that y never slips. The comments above these rows already describe them as ranges, so whoever wrote them was thinking in stretches while the code says something longer. A duplicated x or a wrong y in the middle of such a block would compile and leave one cell without its flag, and nothing in the text would draw the eye to it.

I add a small private method, FillRowRun, which takes a row, a first x, a last x and a flag, and calls SetGridFlags for each cell from left to right. The five stretches become five calls to it. Both ends are inclusive, because that is how the comments phrase their ranges: "Flyable from x 1 to 11" turns into the arguments 1 and 11 with no adjustment. An exclusive end would make every call disagree by one with the comment above it.

Row 0 shows the effect. Today eleven statements write GridPos(1, 0) through GridPos(11, 0) as Flyable, between the Destructible cells at x 0 and x 12. With FillRowRun(0, 1, 11, GridFlags.Flyable) the loop starts at x 1 and its last pass is x 11, because the condition is x <= _xTo. The same eleven positions get the same flag in the same order, and the two end cells keep their own statements on either side.

Row 3 is the case where a slip in the bounds would matter most, since the stretch is surrounded by other values. The cells at x 0, 1 and 2 are Flyable, Passable and Flyable, then Passable runs from 3 to 9, and then x 10, 11 and 12 are Flyable, Passable and Flyable. FillRowRun(3, 3, 9, GridFlags.Passable) writes x 3, 4, 5, 6, 7, 8 and 9 and touches neither (2, 3) nor (10, 3). Stopping one short would leave (9, 3) unwritten, and going one over would write (10, 3) twice.

I considered flooding each row with its commonest flag and then overwriting the exceptions, which would shorten the table further. That makes some cells receive two writes, and it is only safe if a second SetGridFlags call fully replaces the first and has no other effect. The name suggests so, but it would still have to be checked. Writing each cell exactly once, as now, means the result does not depend on that question.

A character map or a two-dimensional array of flags would be the other obvious route. It would replace the whole table, including rows such as row 1 where Flyable and Passable alternate and a line per cell is still a fair description. It also needs a decoding step. I prefer to limit this to stretches covering more than half a row, where the repetition is plainly noise, and to leave mixed cells and shorter stretches written out.

I keep the bounds as literals and do not derive the last x from the block count. Most of the table is tied to fixed coordinates, so letting the full-width rows follow the count while the others stay put would produce a half-resized layout if the count ever changed. With literals, the full rows are as fixed as everything around them.

Nothing changes for callers. FindCrusaderSetPiece passes a new CrusaderSetPieceGenerator built without arguments to BuildLevel, and that keeps working because the new method is private and the signature of Generate is untouched. The method still returns retVal, which its comment gives as (6,6). One assumption is that the GridPos constructor takes int parameters, since it now receives a loop variable where it used to receive literals; that is very probably the case for a grid position, and the compiler would settle it at once.

A test should pin down the whole grid: run Generate on a level and compare the flag of every cell with a written-out expectation. The cells worth naming are the borders of each stretch: (0, 0) and (12, 0) stay Destructible while (1, 0) and (11, 0) are Flyable, (2, 3) and (10, 3) stay Flyable while (3, 3) and (9, 3) are Passable, and (12, 8) is Destructible. If the level can be replaced by a recording stand-in, the test can also assert that each position is written exactly once and in the present order.

@@ -13,6 +13,15 @@
 		// table must change together.
 		xBlocks = 13;
 		yBlocks = 9;
+	}
+
+	// Gives every cell of row _y from _xFrom to _xTo, both included, the same flag.
+	private void FillRowRun(int _y, int _xFrom, int _xTo, GridFlags _flags)
+	{
+		for (int x = _xFrom; x <= _xTo; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+		}
 	}
 
 	public override GridPos Generate(GridLevel _gridLevel)
@@ -31,17 +40,7 @@
 
 		// Row 0 is Destructible at both ends and Flyable from x 1 to 11.
 		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(11, 0), GridFlags.Flyable);
+		FillRowRun(0, 1, 11, GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(12, 0), GridFlags.Destructible);
 		// Row 1 keeps the Destructible ends and alternates Flyable at odd x with Passable at even
 		// x from 2 to 10.
@@ -60,31 +59,13 @@
 		gridLevel.SetGridFlags(new GridPos(12, 1), GridFlags.Destructible);
 		// Row 2 is Flyable across all 13 cells, so the Passable cells of row 1 have no Passable
 		// neighbour on any side.
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(11, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(12, 2), GridFlags.Flyable);
+		FillRowRun(2, 0, 12, GridFlags.Flyable);
 		// Row 3 is Passable from x 3 to 9, plus separate Passable cells at x 1 and x 11, with
 		// Flyable at x 0, 2, 10 and 12.
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Passable);
+		FillRowRun(3, 3, 9, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(11, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 3), GridFlags.Flyable);
@@ -134,32 +115,8 @@
 		gridLevel.SetGridFlags(new GridPos(12, 6), GridFlags.Destructible);
 		// Rows 7 and 8 are Destructible across the full width and close off the bottom of the
 		// layout.
-		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(11, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(12, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(11, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(12, 8), GridFlags.Destructible);
+		FillRowRun(7, 0, 12, GridFlags.Destructible);
+		FillRowRun(8, 0, 12, GridFlags.Destructible);
 
 		// Returns (6,6) whatever the base generator chose.
 		return retVal;
